When a saved game is loaded while an overwatch shot is still playing out, the discarded watch can still tell the acting enemy that it was shot. The earlier steps of the reaction (camera moves, pause, body-part menu) already go quiet after a load, but the end of the shot does not. A discarded watch should never report anything to its enemy, whatever point it had reached. The reaction sequence should also be reworked so that this holds for every step by construction. Without a load, the order of events, markers, timings and results must stay as they are.

The reaction fire is a chain of callbacks. The camera goes to the cop, a marker changes, the overwatch callback runs, 1.5 passes, the camera goes to the enemy, the radial menu opens, and a pick leads into the shot. Shoot writes nearly all of that as delegates nested inside one another, and each level opens with its own test of the canceled flag.

The weakness lies in how that flag is honoured. The camera callbacks, the delayed call, the menu's other callback, OnABodyPartSelected and the moment the gun fires all test it. The damage callback and the end callback given to DoAction do not. They set shotDone and actionDone, and whichever comes second calls FinishShot, which goes straight to enemyCallback with true.

Take a hit as the example. The gun fires, success is true, and TakeDamage is under way with shotDone and actionDone both false. CancelBecauseOfLoad now sets canceled to true and clears DoingOverwatch. The animation ends, so actionDone becomes true; the damage callback arrives, so shotDone becomes true; FinishShot runs and the enemy is told true. The watch has been thrown away, yet it still resumes whatever was waiting on that enemy, which is probably the enemy turn of the battle being replaced.

A load slightly earlier does no such harm. If canceled is already true when the gun fires, that delegate returns 0f before shotDone can be set, and the end callback alone is not enough to finish. So the fault depends on whether the load lands before or after the trigger moment, which makes it easy to miss when playing and awkward to reproduce by hand.

The smallest cure is one more canceled test at the top of FinishShot. It would work, but it keeps the arrangement that let the gap in: every callback must remember to ask, and nothing stands out when one forgets. The chain is also hard to follow, because the steps read inwards while the closing arguments, including the 1.5 and the menu's trailing nulls, pile up at the bottom far from the calls they belong to.

I prefer to make the position in the sequence explicit. A stage field replaces the flag, and a single method, Advance, takes the stage a callback belongs to, the stage it leads to and the step to run. If the watch is in any other stage, nothing happens. CancelBecauseOfLoad moves the watch to Discarded, no callback names Discarded as its starting point, and Shoot returns at once in that stage, so a discarded watch cannot come back to life.

The order inside Advance matters. It sets the new stage before it runs the step. A camera that is already on its target might call back immediately, and that callback has to find the stage it expects. The overwatch callback also runs in the middle of a step; if it led to a load, Discarded would be written during the step, and assigning the stage afterwards would wipe it out. Setting it first avoids both problems.

With the steps separated, each gets a name and a flat body: HoldOnCop, FocusOnEnemy, ShowBodyPartMenu and DeclineShot. They read the enemy and its callback from the fields that Shoot already fills in, so nothing new has to be captured. I still pass anonymous delegates to the camera, the scheduler and the menu, just as now, because I don't want to rely on the exact delegate types those calls declare.

The end of the shot keeps its two flags, since damage and animation really can finish in either order and a stage for each order would only add noise. They become fields, reset when the shot starts, and FinishShotIfDone looks at both. Only when both are true does it advance from Firing to Finished and run FinishShot. In the example above, both flags still become true after the load, but the stage is Discarded rather than Firing, so enemyCallback is not invoked.

A shot without a load gives what it gives today. Suppose the player picks a body part and misses. The stage goes from ChoosingBodyPart to Firing, the gun delegate passes its check, the enemy's cover is updated, the Miss marker appears and shotDone becomes true while actionDone is still false, so nothing is reported yet. When the animation ends, both flags are true, the enemy is told true once, and DoingOverwatch is cleared after that, in the same order as before.

Declining keeps its order too: cover is updated, the outline is cleared, and the enemy is told false. The one thing the stages tighten is the menu itself. Picking and declining both start from ChoosingBodyPart, so only the first of them counts and a second pick cannot fire again. This assumes that the menu does not call its other callback ahead of a pick. If it did, the present code would already report false and then shoot, so I expect it does not, but it still has to be checked.

I leave one thing alone on purpose. A load while the enemy is outlined does not clear the outline today, and it will not afterwards. The load probably replaces those objects anyway, and touching an effect on something that may be on its way out is riskier than dropping it. The outline clearing that does exist is written out twice, in the decline path and at the start of the shot, so it moves into one small helper that both use.

Nothing changes for callers. PhaseController builds watches with a cop, a bool, a battle and a callback, and that constructor stays as it is, as do the signatures of Shoot, Cancel and CancelBecauseOfLoad. Cancel still does nothing once a shot has started or a load has discarded the watch; it only asks about the stage instead of the flag. The header comment describes the canceled flag and claims that every pending callback returns early, so it needs to describe the stages instead.

A test should hold on to the camera, delay, menu, action and damage callbacks and release them by hand. It should discard the watch at each stage, release everything that is left and assert that the enemy callback never runs, with special attention to a discard after the gun has fired. Beside that, it should pin an undisturbed hit and miss, with damage and animation finishing in both orders, each reporting true exactly once, and a decline reporting false exactly once.

@@ -4,8 +4,9 @@
  * camera to the cop. After a 1.5 delay it moves to the enemy and opens a radial menu of four
  * body-part shots. A pick goes through OnABodyPartSelected to ShootInternal, which fires and
  * reports true once both the damage and the animation are done. The menu's other callback restores
- * cover and reports false. The canceled flag, set by CancelBecauseOfLoad, makes every pending
- * callback return early.
+ * cover and reports false. The stage field records how far the sequence has got: each callback
+ * belongs to one stage and does nothing in any other. CancelBecauseOfLoad moves the watch to the
+ * Discarded stage, which no callback belongs to and which is never left.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,11 @@
 
 	/// <summary>
 	/// Unlike Cancel, this skips the overwatch callback; it only stops pending callbacks and clears
-	/// DoingOverwatch.
+	/// DoingOverwatch. A shot still in progress is dropped as well and never reports to its enemy.
 	/// </summary>
 	public void CancelBecauseOfLoad()
 	{
-		this.canceled = true;
+		this.stage = ShotStage.Discarded;
 		this.Cop.DoingOverwatch = false;
 	}
 
@@ -45,7 +46,7 @@
 	{
 		// Ignored once a shot has started, because Shoot invokes the callback itself, and ignored
 		// after a load cancel.
-		if (this.Shot || this.canceled)
+		if (this.Shot || this.stage == ShotStage.Discarded)
 		{
 			return;
 		}
@@ -55,11 +56,11 @@
 
 	private void OnABodyPartSelected(TacticsActions action)
 	{
-		if (this.canceled)
-		{
-			return;
-		}
-		this.ShootInternal(action);
+		// Only the open menu may fire, so a second pick or one made after a load is ignored.
+		this.Advance(ShotStage.ChoosingBodyPart, ShotStage.Firing, delegate
+		{
+			this.ShootInternal(action);
+		});
 	}
 
 	public bool CanShoot(Enemy enemy, bool wantsToShootThisCop, bool afterShot)
@@ -109,7 +110,7 @@
 
 	public void Shoot(Enemy enemy, Action<bool> enemyCallback)
 	{
-		if (this.canceled)
+		if (this.stage == ShotStage.Discarded)
 		{
 			return;
 		}
@@ -123,73 +124,94 @@
 		this.enemy = enemy;
 		this.enemyCallback = enemyCallback;
 		this.UpdateChances(enemy);
+		this.stage = ShotStage.FocusingCop;
 		this.battle.CameraController.SetTarget(this.Cop.transform, -this.battle.TacticsUI.RadialMenu.CenterOffset, false, delegate
 		{
-			if (this.canceled)
-			{
-				return;
-			}
-			if (!this.isSecondCheek)
-			{
-				UnitOverlayInfoManager.RemovePermanentMarker(this.Cop.transform, OverlayMarkers.Overwatch);
-			}
-			else
-			{
-				UnitOverlayInfoManager.AddMarker(this.Cop, OverlayMarkers.SecondCheek, 0);
-			}
-			this.copOverwatchCallback.Invoke();
-			CoroutineScheduler.Invoke(delegate
-			{
-				if (this.canceled)
-				{
-					return;
-				}
-				// The outline is kept in a field so that either ShootInternal or the menu's other
-				// callback can clear it.
-				this.outline = OutlineEffectManager.SetOutline(enemy.gameObject, null, enemy.OutlineColor, true);
-				this.battle.CameraController.SetTarget(enemy.transform, -this.battle.TacticsUI.RadialMenu.CenterOffset, false, delegate
-				{
-					if (this.canceled)
-					{
-						return;
-					}
-					InputManager.CurrentMapCategory = InputMapCategories.Default;
-					Debug.Log("Showing radial menu");
-					this.battle.TacticsUI.RadialMenu.Show(this.actions, null, null, delegate
-					{
-						if (this.canceled)
-						{
-							return;
-						}
-						enemy.Cover.Update();
-						if (this.outline != null)
-						{
-							this.outline.ClearOutline();
-						}
-						this.outline = null;
-						enemyCallback.Invoke(false);
-					}, null, null, false);
-				}, 0f);
-			}, 1.5f);
+			this.Advance(ShotStage.FocusingCop, ShotStage.HoldingOnCop, this.HoldOnCop);
 		}, 0f);
 	}
 
+	/// <summary>
+	/// Runs the step that leads from one stage to the next. Does nothing when the watch is not in
+	/// the stage the caller belongs to, which is always so once a load has discarded it.
+	/// </summary>
+	private void Advance(ShotStage from, ShotStage to, Action step)
+	{
+		if (this.stage != from)
+		{
+			return;
+		}
+		// Set before the step runs: a callback that comes back at once must find the new stage,
+		// and a load during the step must not be overwritten.
+		this.stage = to;
+		step.Invoke();
+	}
+
+	private void HoldOnCop()
+	{
+		if (!this.isSecondCheek)
+		{
+			UnitOverlayInfoManager.RemovePermanentMarker(this.Cop.transform, OverlayMarkers.Overwatch);
+		}
+		else
+		{
+			UnitOverlayInfoManager.AddMarker(this.Cop, OverlayMarkers.SecondCheek, 0);
+		}
+		this.copOverwatchCallback.Invoke();
+		CoroutineScheduler.Invoke(delegate
+		{
+			this.Advance(ShotStage.HoldingOnCop, ShotStage.FocusingEnemy, this.FocusOnEnemy);
+		}, 1.5f);
+	}
+
+	private void FocusOnEnemy()
+	{
+		// The outline is kept in a field so that either ShootInternal or DeclineShot can clear it.
+		this.outline = OutlineEffectManager.SetOutline(this.enemy.gameObject, null, this.enemy.OutlineColor, true);
+		this.battle.CameraController.SetTarget(this.enemy.transform, -this.battle.TacticsUI.RadialMenu.CenterOffset, false, delegate
+		{
+			this.Advance(ShotStage.FocusingEnemy, ShotStage.ChoosingBodyPart, this.ShowBodyPartMenu);
+		}, 0f);
+	}
+
+	private void ShowBodyPartMenu()
+	{
+		InputManager.CurrentMapCategory = InputMapCategories.Default;
+		Debug.Log("Showing radial menu");
+		this.battle.TacticsUI.RadialMenu.Show(this.actions, null, null, delegate
+		{
+			this.Advance(ShotStage.ChoosingBodyPart, ShotStage.Finished, this.DeclineShot);
+		}, null, null, false);
+	}
+
+	private void DeclineShot()
+	{
+		this.enemy.Cover.Update();
+		this.ClearOutline();
+		this.enemyCallback.Invoke(false);
+	}
+
+	private void ClearOutline()
+	{
+		if (this.outline != null)
+		{
+			this.outline.ClearOutline();
+		}
+		this.outline = null;
+	}
+
 	private void ShootInternal(TacticsActions bodyPart)
 	{
-		if (this.outline != null)
-		{
-			this.outline.ClearOutline();
-		}
-		this.outline = null;
+		this.ClearOutline();
 		this.Cop.DoingOverwatch = true;
 		// The damage or miss callback and DoAction's end callback can arrive in either order;
-		// FinishShot runs from whichever sets its flag second.
-		bool shotDone = false;
-		bool actionDone = false;
+		// each sets its own flag and FinishShotIfDone waits for both.
+		this.shotDone = false;
+		this.actionDone = false;
 		this.Cop.AnimationLibrary.CancelIdleAnimation();
 		this.Cop.DoAction(bodyPart, this.enemy, delegate(bool success)
 		{
-			if (this.canceled)
+			if (this.stage != ShotStage.Firing)
 			{
 				return 0f;
 			}
@@ -203,31 +225,22 @@
 			{
 				this.enemy.Cover.Update();
 				UnitOverlayInfoManager.AddMarker(this.enemy, OverlayMarkers.Miss, 0);
-				shotDone = true;
-				if (actionDone)
-				{
-					this.FinishShot();
-				}
+				this.shotDone = true;
+				this.FinishShotIfDone();
 			}
 			else
 			{
 				this.enemy.TakeDamage(bodyPart.GetBodyPart(), true, this.Cop, delegate
 				{
-					shotDone = true;
-					if (actionDone)
-					{
-						this.FinishShot();
-					}
+					this.shotDone = true;
+					this.FinishShotIfDone();
 				});
 			}
 			return 0f;
 		}, delegate
 		{
-			actionDone = true;
-			if (shotDone)
-			{
-				this.FinishShot();
-			}
+			this.actionDone = true;
+			this.FinishShotIfDone();
 		});
 	}
 
@@ -275,6 +288,16 @@
 		return shotChance;
 	}
 
+	private void FinishShotIfDone()
+	{
+		if (!this.shotDone || !this.actionDone)
+		{
+			return;
+		}
+		// A load during the shot has left the Firing stage, so the enemy is not called back then.
+		this.Advance(ShotStage.Firing, ShotStage.Finished, this.FinishShot);
+	}
+
 	private void FinishShot()
 	{
 		this.enemyCallback.Invoke(true);
@@ -289,7 +312,11 @@
 
 	private bool isSecondCheek;
 
-	private bool canceled;
+	private ShotStage stage = ShotStage.Waiting;
+
+	private bool shotDone;
+
+	private bool actionDone;
 
 	private Enemy enemy;
 
@@ -298,6 +325,22 @@
 	private Action<bool> enemyCallback;
 
 	private List<TacticsAction> actions = new List<TacticsAction>();
+
+	/// <summary>
+	/// The steps of one reaction shot, in order. Finished covers both a fired and a declined shot;
+	/// Discarded can follow any stage and is set only by CancelBecauseOfLoad.
+	/// </summary>
+	private enum ShotStage
+	{
+		Waiting,
+		FocusingCop,
+		HoldingOnCop,
+		FocusingEnemy,
+		ChoosingBodyPart,
+		Firing,
+		Finished,
+		Discarded
+	}
 
 	/// <summary>
 	/// One radial-menu entry per body part. It is always available and active and costs no action
